FixedUpdate in the board controller is hard to follow because the same decisions are spelled out twice. The ground flag and the trail are set through if/else blocks that only copy a boolean. Turning and straight riding each build their own nearly identical roll target and slerp. The yaw torque call is written once per ground state, and so is the camera damping. Any tuning has to be made in two places that can drift apart. The update should read as one path per concern, with no change to grounding, throttle, roll, torque, rudder or camera behaviour.

Every physics step, FixedUpdate reads the input axes and applies throttle using the previous step's ground flag. It then casts a ray downward from the body to set onGround, and switches the trail on or off. It places the Board child below the body. After that it handles turning and roll, and finally applies the rudder and the camera damping. The behaviour is reasonable. The way it is written doubles almost every decision, and I want to collapse that without moving any result.

The ground check is the plainest case. The ray origin is written as new Vector3(transform.position.x, transform.position.y, transform.position.z), once for the Ray and once for Debug.DrawRay. That is just transform.position copied component by component. The result of Physics.Raycast then goes through an if/else whose only job is to store true or false in onGround. The trail block repeats the pattern, enabling the trail when onGround is true and disabling it otherwise. I will name the origin and the downward direction once, draw the debug ray from them, assign the Raycast result straight to onGround, and set trail.enabled to onGround. Physics.Raycast returns the same bool the branches used to store. So the flag that callers read, including the two assertions that expect onGround true and false in different setups, gets exactly the value it gets today.

The throttle comment says throttle uses onGround from the previous step because the raycast below updates it only afterwards. I keep the raycast in the same position after the throttle, so that comment stays true and I leave it alone.

The board placement has a redundant expression: Mathf.Abs(((targetTurn) / 3.5f)). Dividing by a positive constant does not change the sign, so Mathf.Abs(targetTurn) / 3.5f gives the identical float and reads more directly. The comment above it still holds. A full turn input of 1 with turnModifier 1 gives 1 / 3.5, about 0.29, either way, and an input of -1 gives the same lift. I keep the Vector3 built from the three components so that x and z are copied exactly, rather than adding an offset vector to the position.

The turning section is the biggest duplication. With turn input, it starts emz at 30 and negates it for a positive turn. It applies yaw torque through one of two AddRelativeTorque calls, builds wantedRotation1 from the body's x and y Euler angles with emz as the roll, and slerps the board toward it at Time.deltaTime * 10. Without turn input, it builds wantedRotation2 from the same x and y with roll 0 and slerps the board at Time.deltaTime * 5. Only in that branch does it also slerp the body itself toward wantedRotation2 at Time.deltaTime. The two Quaternion.Euler constructions and the two board slerps differ only in the roll angle and the rate.

I will hoist those two numbers into locals, targetRoll and rollRate, defaulting to 0 and 5. The turning branch sets them to -30 or +30 and 10. One Quaternion.Euler and one board slerp then follow the branch. The body-levelling slerp stays, guarded by targetTurn == 0 and placed after the board slerp, which is the order the else branch used. The comment about the body levelling more slowly than the board goes with it.

I considered keeping the if/else and extracting a helper that takes the roll and rate. That would still leave two call sites for what is really one step with two parameters. I also considered folding the body slerp into the shared path, but that would change behaviour: today the body is only levelled when there is no turn input. A separate guarded statement keeps that exact.

The roll sign needs care. Today emz starts at 30.0f and is multiplied by -1 when targetTurn > 0, so a positive input gives exactly -30 and anything else that reaches the branch (a negative input) gives exactly 30. A ternary targetTurn > 0 ? -30.0f : 30.0f produces the same values. The existing comment about right turns rolling to -30 and left turns to +30 stays accurate.

The torque duplication follows the same shape. On the ground the call uses targetTurn * speed, and in the air targetTurn * rotationSpeed. Everything else in the call, including ForceMode.VelocityChange and the zero x and z, is the same. I will pick the multiplier with onGround ? speed : rotationSpeed and make a single call. The comment explaining that a board at rest cannot turn on the ground stays beside it.

The local newy is computed from the body's yaw and the turn input. I keep it where it is, inside the turning branch, because this refactor is about the duplicated branches and not about pruning.

One ordering question matters for the roll target. Both Euler constructions read transform.rotation.eulerAngles after the torque call in the turning case. AddRelativeTorque does not rewrite the transform within the same step, so building the target after the branch reads the same angles. In the no-input case the target is built before either slerp, exactly as wantedRotation2 was. The body slerp therefore aims at the same rotation it did before, even though the board has just been moved.

Take a worked example: Horizontal at 0.5, turnModifier 1, grounded, speed 10. Today emz becomes -30, the torque is 0.5 * 10 = 5 around y, and the board slerps toward roll -30 at ten times deltaTime. With the new lines, targetRoll is -30, turnRate is speed so the torque is again 5, and rollRate is 10. Airborne with the same input, both versions give 0.5 * 100 = 50 with the default rotationSpeed. With no input, both versions slerp the board toward roll 0 at five times deltaTime, and the body toward the same rotation at deltaTime, and no torque is applied.

The tail of FixedUpdate calls ApplyRudder and sets the SmoothFollow damping to 2 when grounded, or sets it to 0 otherwise. The damping line is written out in full twice, and the else line is over-indented. I will keep ApplyRudder under if(onGround) and follow it with one assignment of onGround ? 2 : 0, so the rudder still runs before the damping is set. The integer literals match what is assigned now, so the conversion into rotationDamping works as it does today. I keep fetching the component each step as before, since caching it is a separate concern.

A test should pin down the observable pieces. onGround must be true when a collider lies within groundDetectionDistance below the rider and false otherwise, as the existing assertions already check. It would also be worth asserting that the trail's enabled state matches onGround after a step. For the roll, a test could check that the Board child's roll heads toward -30 with positive turn input and toward 0 with none. For the damping, SmoothFollow.rotationDamping should read 2 when grounded and 0 when airborne.

@@ -53,20 +53,12 @@
 		}
 
 
-		Ray ray = new Ray(new Vector3(transform.position.x, transform.position.y,transform.position.z), -transform.up);
-		Debug.DrawRay(new Vector3(transform.position.x, transform.position.y,transform.position.z), -transform.up * groundDetectionDistance);
-		if(Physics.Raycast(ray, groundDetectionDistance)) {
-			onGround = true;
+		Vector3 rayOrigin = transform.position;
+		Vector3 rayDirection = -transform.up;
+		Debug.DrawRay(rayOrigin, rayDirection * groundDetectionDistance);
+		onGround = Physics.Raycast(new Ray(rayOrigin, rayDirection), groundDetectionDistance);
 
-		} else {
-			onGround = false;
-		}
-
-		if(onGround) {
-			trail.enabled = true;		
-		} else {
-			trail.enabled = false;
-		}
+		trail.enabled = onGround;
 
 
 
@@ -74,59 +66,47 @@
 		// so a full turn input of 1 with turnModifier 1 lifts it by about 0.29.
 		board.transform.position = new Vector3(
 			transform.position.x,
-			transform.position.y - boardHeightOffset + Mathf.Abs(((targetTurn) / 3.5f)),
+			transform.position.y - boardHeightOffset + Mathf.Abs(targetTurn) / 3.5f,
 			transform.position.z
 			);
 
 
 
+		// Without turn input the board levels its roll back to 0 at half the turning rate.
+		float targetRoll = 0f;
+		float rollRate = 5f;
+
 		if(targetTurn != 0) {
 
-			float emz = 30.0f;
-			
 			float newy = transform.rotation.eulerAngles.y + targetTurn / 100;
 
 			// A right turn (positive input) rolls the board to -30 degrees and a left turn to +30.
-			if(targetTurn > 0) {
-				emz *= -1;
-			}
+			targetRoll = targetTurn > 0 ? -30.0f : 30.0f;
+			rollRate = 10f;
 
 			// On the ground, yaw torque scales with speed, so a board at rest cannot turn; in the
 			// air, the fixed rotationSpeed is used instead.
-			if(onGround) {
-				rigidbody.AddRelativeTorque(0, targetTurn * speed, 0, ForceMode.VelocityChange);
-			} else {
-				rigidbody.AddRelativeTorque(0, targetTurn * rotationSpeed, 0, ForceMode.VelocityChange);
-			}
-
-			Quaternion wantedRotation1 = Quaternion.Euler(
-				transform.rotation.eulerAngles.x,
-				transform.rotation.eulerAngles.y,
-				emz
-				);
-
-
-			board.transform.rotation = Quaternion.Slerp(board.transform.rotation, wantedRotation1, Time.deltaTime * 10);
-
-		} else {
-			Quaternion wantedRotation2 = Quaternion.Euler(
-				transform.rotation.eulerAngles.x,
-				transform.rotation.eulerAngles.y,
-				0
-				);
-
-
-			board.transform.rotation = Quaternion.Slerp(board.transform.rotation, wantedRotation2, Time.deltaTime * 5);
-			// The body also levels its roll, more slowly than the board.
-			transform.rotation = Quaternion.Slerp(transform.rotation, wantedRotation2, Time.deltaTime);
+			float turnRate = onGround ? speed : rotationSpeed;
+			rigidbody.AddRelativeTorque(0, targetTurn * turnRate, 0, ForceMode.VelocityChange);
 		}
 
-			if(onGround) {
-				ApplyRudder();
-				((SmoothFollow)camera.GetComponent(typeof(SmoothFollow))).rotationDamping = 2;
-			} else {
-					((SmoothFollow)camera.GetComponent(typeof(SmoothFollow))).rotationDamping = 0;
-			}
+		Quaternion wantedRotation = Quaternion.Euler(
+			transform.rotation.eulerAngles.x,
+			transform.rotation.eulerAngles.y,
+			targetRoll
+			);
+
+		board.transform.rotation = Quaternion.Slerp(board.transform.rotation, wantedRotation, Time.deltaTime * rollRate);
+
+		if(targetTurn == 0) {
+			// The body also levels its roll, more slowly than the board.
+			transform.rotation = Quaternion.Slerp(transform.rotation, wantedRotation, Time.deltaTime);
+		}
+
+		if(onGround) {
+			ApplyRudder();
+		}
+		((SmoothFollow)camera.GetComponent(typeof(SmoothFollow))).rotationDamping = onGround ? 2 : 0;
 
 	}
 
